The tests for log writing and for ThreadHelper each cover only one path. Setting up and tearing down a log through LogReg takes a dozen lines inside the single log test, so nothing checks that several lines are appended in order or that a log that is switched off writes no file. On the thread side, nothing checks that several notifications reach the caller in the order they were posted, or that the caller's input is accepted again once the locked work has ended. These cases need tests so that regressions in them are caught.

Today the log test does everything inline. It makes a temporary path and deletes the file there. It switches LogReg.active off and back on so the next Log opens a file at the delegate's path, and it installs both path delegates. It logs one line, reads the path back because the set-path delegate may have changed it, then resets the delegates and leaves logging on. Only after that does it read the file and check for "firma correcta\r\n". All of that setup belongs to one fact. Any second log case would have to copy the whole sequence, including the careful restore that keeps other parts' tests working.

I want to move that sequence into a static helper in the test class. It takes whether logging should be active and the lines to log, and it returns the text that was written, or null when no file exists at the final path. The restore stays exactly as it is now: active off, both delegates set to null, active on. Every test then leaves LogReg as the present test does. The existing test shrinks to one Contains assertion on the helper's result and keeps the same check on "firma correcta\r\n".

Turning logging off and on still has to happen before the delegates are installed when active is true. When active is false the helper turns it off twice, which is harmless, and the test logs while switched off. The comment about turning logging off and on needs rewording so it also covers that case. The helper deletes the file after reading it, as the present test does, so no temporary files are left behind.

With the helper in place I can add two log cases cheaply. The first logs "primera" and then "segunda" and checks that both appear, each followed by "\r\n", with the second after the first. Today only one line is ever logged, so an implementation that reopened and truncated the file on each call would still pass. With the new case, the text from LogTo(true, "primera", "segunda") must give an index of "primera\r\n" of zero or more and a larger index for "segunda\r\n". A truncating writer would return only "segunda\r\n", and the first index would be -1.

The second log case logs while active is false and expects no file at all. The existing comment says switching logging off closes the log. Logging while off is probably meant to do nothing, and this test pins that down. If LogReg instead opened the file anyway, the helper would find it and return text, and Assert.Null would fail.

I considered keeping the log test as it is and adding the new cases with their own copies of the setup. That is three copies of a restore sequence whose order matters, and a future change to it would have to be made three times. A helper keeps the order in one place. The comment about reading the path only after Log also moves with the code it explains, so it stays true.

On the thread side, WorkRunsOnAnotherThreadAndNotifyOnTheCaller posts exactly one notification. That shows the notification runs on the waiting thread and has run by the time RunLockInputEvents returns. It says nothing about several posts. A helper that kept only the latest pending notification, or ran them in any order, would pass. I want a case where the work posts three notifications in a loop. Each one appends its number to a string and records whether it ran on the caller's thread. The loop copies its counter into a local before the closure captures it, so the numbers are 1, 2 and 3 and not three copies of the final value. After the call returns, the string must be "123" and every notification must have run on the caller. Under a helper that dropped all but the last post, the string would be "3". Under one that reordered posts, it might be "213".

This new case relies on the same property the existing test already asserts, that posted notifications have run by the time RunLockInputEvents returns. So it asks nothing new of the waiting loop except that it handles more than one post and keeps their order. It builds ThreadHelper on the test thread without the InlineContext trick. InputLockDropsOnlyTheLockingThreadsInput already does the same, so the default context there is already known to deliver to the caller.

InputLockDropsOnlyTheLockingThreadsInput shows that the caller's WM_KEYDOWN is dropped while the work runs and that the worker's key passes. Nothing checks that the lock ends. A filter that was added for the run and never removed would keep swallowing the caller's keys for the rest of the program, and no test would notice. The new case runs trivial work through RunLockInputEvents. After it returns, the case builds the same WM_KEYDOWN message with Message.Create, checks that the work ran, and checks that Application.FilterMessage returns false on the caller. Before and after the change of test coverage the call itself is unchanged. Only the assertion is new.

That case runs after the other input test only by accident of ordering. Since xunit runs the facts of one class one after another, a filter left behind by an earlier test in this class would also show up here. That is what we want to catch. The check on the work having run guards against a RunLockInputEvents that returns early without running anything, which would make the FilterMessage result meaningless.

Finally, the header comment describes what the tests cover. I update it to mention the ordering of appended log lines, the silence of a switched-off log, the order of notifications, and the release of the input lock, so it matches the cases. No check is loosened. The original log assertion and every thread assertion stay as they are, and the new cases only add constraints. Nothing outside the test class changes, and the helper is private to it.

@@ -1,7 +1,9 @@
 /*
  * Covers log writing to a path supplied by delegates, and ThreadHelper, which runs work on another
- * thread and posts notifications back with NotifyMainLoop. The thread tests check which thread
- * runs the work and which runs the notification, and whose input is dropped while work runs.
+ * thread and posts notifications back with NotifyMainLoop. The log tests check that lines are
+ * appended in order and that nothing is written while logging is off. The thread tests check which
+ * thread runs the work, which runs the notifications and in what order, and whose input is dropped
+ * while work runs and no longer once it has ended.
  */
 using System;
 using System.IO;
@@ -23,18 +25,23 @@
             public override void Post(SendOrPostCallback d, object state) { d(state); }
         }
 
-        [Fact]
-        public void LogIsWrittenToThePathGivenByTheDelegates()
+        /// <summary>
+        /// Logs the given lines to a fresh temporary path supplied by the delegates and returns the
+        /// text written there, or null when no file was written. The delegates are reset and logging
+        /// is left on afterwards.
+        /// </summary>
+        static string LogTo(bool active, params string[] lines)
         {
             string path = Path.GetTempFileName();
             File.Delete(path);
             LogReg.active = false; // closes a log another part's test may have opened
             // Turning logging off and then on makes the next Log open its file at the delegate's
-            // path.
-            LogReg.active = true;
+            // path; leaving it off makes Log write nothing.
+            LogReg.active = active;
             LogReg.set_getPathDelegate(() => path);
             LogReg.set_setPathDelegate(p => path = p);
-            LogReg.Log("firma correcta");
+            foreach (string line in lines)
+                LogReg.Log(line);
             // The set-path delegate can change path during Log, so the file name is read only
             // afterwards.
             string file = path;
@@ -42,8 +49,31 @@
             LogReg.set_getPathDelegate(null);
             LogReg.set_setPathDelegate(null);
             LogReg.active = true;
-            Assert.Contains("firma correcta\r\n", File.ReadAllText(file));
+            if (!File.Exists(file)) return null;
+            string text = File.ReadAllText(file);
             File.Delete(file);
+            return text;
+        }
+
+        [Fact]
+        public void LogIsWrittenToThePathGivenByTheDelegates()
+        {
+            Assert.Contains("firma correcta\r\n", LogTo(true, "firma correcta"));
+        }
+
+        [Fact]
+        public void SeveralLogCallsAreAppendedInOrder()
+        {
+            string text = LogTo(true, "primera", "segunda");
+            int first = text.IndexOf("primera\r\n"), second = text.IndexOf("segunda\r\n");
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        [Fact]
+        public void InactiveLogWritesNoFile()
+        {
+            Assert.Null(LogTo(false, "no escrita"));
         }
 
         [Fact]
@@ -92,6 +122,26 @@
         }
 
         [Fact]
+        public void SeveralNotificationsRunOnTheCallerInPostingOrder()
+        {
+            ThreadHelper th = new ThreadHelper();
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            string order = "";
+            bool allOnCaller = true;
+            th.RunLockInputEvents(delegate {
+                for (int i = 1; i <= 3; i++) {
+                    int n = i; // each notification keeps its own number
+                    th.NotifyMainLoop(delegate {
+                        order += n;
+                        if (Thread.CurrentThread.ManagedThreadId != caller) allOnCaller = false;
+                    });
+                }
+            });
+            Assert.Equal("123", order);
+            Assert.True(allOnCaller);
+        }
+
+        [Fact]
         public void InputLockDropsOnlyTheLockingThreadsInput()
         {
             // Mono's message filters see every thread's messages: a dialog of the worker must keep its keys.
@@ -107,5 +157,17 @@
             Assert.False(workerDropped);
             Assert.True(callerDropped);
         }
+
+        [Fact]
+        public void InputLockIsReleasedOnceTheWorkEnds()
+        {
+            // A filter left behind after the work would swallow the caller's keys for good.
+            ThreadHelper th = new ThreadHelper();
+            bool ran = false;
+            th.RunLockInputEvents(delegate { ran = true; });
+            Message key = Message.Create(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero); // WM_KEYDOWN
+            Assert.True(ran);
+            Assert.False(Application.FilterMessage(ref key));
+        }
     }
 }
